A client that only wants to know how many sounds the shared store holds, or that needs just one sound, has to send GetResources and pull the whole store: every sound plus the mapper and format arrays. For a large store this wastes time and bandwidth. The server should also answer a query for the number of stored sounds and return a single sound chosen by index. An index outside the store should get a clear negative reply rather than an error. The existing commands and their byte layouts must stay exactly as they are, because current clients depend on them.

The handler reads one command byte per loop iteration and switches on it. Close, SendResources, GetResources and RemoveResources are the only codes it knows. Any other byte falls to the default case and is ignored. The only way to read anything back is GetResources. It calls soundStorage.GetData, writes the sound count, writes each sound with stream.Write, and then writes the mapper and format arrays. A client that only needs one sound, or only wants to check whether the store is empty, still has to consume and discard everything. The gap is in what the protocol offers, not in how the existing commands work.

I want two new read-only commands, numbered after Close so that no existing code moves: GetResourceCount = 5 and GetResource = 6. Bytes 5 and 6 currently land in the default case and are silently skipped. No working client can depend on them, so giving them meaning does not break anyone. The upload, download, clear and close layouts stay byte for byte the same.

One alternative would be an extra argument to GetResources that limits what it sends. That would change the layout of an existing command, and any client sending a plain GetResources would then have its next bytes misread. A separate command code is the only way that leaves today's clients untouched.

GetResourceCount answers with the int count alone. I model it on GetResources, which also answers with its payload and no acknowledgement byte. A leading bool would tell the client nothing, because the count is always available. The reply is flushed right away, as SendResources and RemoveResources do, so the client is not left waiting for buffered bytes.

GetResource reads an int index after the command byte. It answers with a bool. True is followed by the sound, written with the same stream.Write(byte[]) that GetResources uses for each entry, so the client decodes it exactly as it decodes one entry of a full download. False means the index does not name a stored sound, and nothing follows. The leading bool is needed because a sound entry can legitimately be null. The upload comment says a length of -1 yields a null entry, and GetResources writes such entries back through the same Write call, probably as -1 again. So the payload alone cannot signal "no such index".

Each command goes through its own helper, CountSounds or TryGetSound, and each helper calls GetData once and works on that one result. This matters because the storage is shared by every handler the server creates. If the bound check and the element read came from two separate GetData calls, another connection's SendResources or RemoveResources could replace the store in between. The checked index could then point outside the array actually read. One snapshot per command rules that out. Whether GetData itself copies or locks is up to SoundStorage and probably already holds for GetResources.

The bound check is index < 0 || index >= sounds.Length, so both negative indexes and indexes at or past the end give false. For example, suppose a client uploaded three sounds and then sends 6 followed by the int 1. Today byte 6 is ignored and the four index bytes are read as four more command bytes. The value 1 sits in the last of them when ReadInt32 reads in the usual big-endian order. So the server would actually run a SendResources and wait for an upload the client never sends. With the new code, the client gets true followed by the second sound. If it sends 6 with the index 3 instead, it gets a single false and the loop waits for the next command. With -1 it also gets false.

Sending 5 to a store holding three sounds gets back the int 3. After RemoveResources it gets whatever length the emptied store reports. That is probably 0, since GetResources also dereferences sounds.Length with no null check, which suggests GetData never hands out a null array. I keep the same assumption in both helpers rather than adding a null check only in the new paths, so a null here would throw the same way it does for GetResources.

If a helper or a write throws, control reaches the existing catch. That path writes false, flushes and leaves the loop. A client that sent GetResource and reads false cannot tell a bad index from a failure that way. In both cases it gets no sound, so the difference only shows on its next command. I extend the comment in the catch to say so, rather than inventing a separate error code, since the catch's single false byte is already the protocol's way of reporting trouble.

The file's header describes the protocol in prose, so it gets a sentence about the count query and the single-sound fetch. The comment on GetResources says that "unlike the other commands" no acknowledgement byte follows. That stops being true once GetResourceCount also answers without one, so I reword it to contrast with the upload and clear commands and to mention the count query. The comment at the top of the loop, that bytes outside the enum fall to the default case, stays correct, because 5 and 6 are now inside the enum.

The helpers sit inside the nested handler class, next to HandleRequests, because they use the handler's soundStorage field. Nothing outside the class changes. SoundStorageServer's constructor and CreateHandler keep their signatures, and each connection still gets a handler bound to the server's one storage.

A test should upload a known set of sounds that includes a null entry. It should then check that command 5 returns the upload count. Command 6 with each valid index should return true plus bytes equal to the uploaded entry, with the null entry coming back the same way a full download returns it. Indexes -1 and equal to the count should each give a lone false, after which the connection still accepts commands. Finally it should check that RemoveResources followed by command 5 reports the emptied count, and that the old four commands still produce identical byte streams.

@@ -2,8 +2,9 @@
  * Serves a shared sound store over a local connection. The server hands each connection a handler
  * bound to the same SoundStorage, and the handler reads one command byte at a time and answers it
  * on the same stream. Uploads replace the store's sounds, mapper and format data, downloads send
- * them back in the same layout, and clearing empties the store. The loop runs until a Close
- * command arrives or a read or write throws.
+ * them back in the same layout, and clearing empties the store. A client can also ask for the
+ * number of stored sounds, or fetch a single sound by index, without downloading the whole
+ * store. The loop runs until a Close command arrives or a read or write throws.
  */
 namespace DrateMex.Handlers
 {
@@ -33,7 +34,15 @@
                 /// </summary>
                 RemoveResources = 3,
                 // Close connection
-                Close = 4
+                Close = 4,
+                /// <summary>
+                /// Sends the number of sounds held by the storage
+                /// </summary>
+                GetResourceCount = 5,
+                /// <summary>
+                /// Sends a single sound chosen by its index
+                /// </summary>
+                GetResource = 6
             }
 
             /// <summary>
@@ -99,8 +108,8 @@
                                     soundStorage.GetData(out sounds, out mapper, out fmt);
 
                                     // The download uses the upload's layout, so a client can send
-                                    // it straight back; unlike the other commands, no
-                                    // acknowledgement byte follows.
+                                    // it straight back; unlike the upload and clear commands, and
+                                    // like the count query, no acknowledgement byte follows.
                                     stream.Write(sounds.Length);
                                     foreach (var s in sounds)
                                         stream.Write(s);
@@ -116,6 +125,38 @@
                                     soundStorage.Clean();
 
                                     stream.Write(true);
+                                    stream.BaseStream.Flush();
+                                }
+                                break;
+
+                            case Command.GetResourceCount:
+                                {
+                                    // Report how many sounds the storage holds, so a client can
+                                    // decide whether a full download is worth it. Like
+                                    // GetResources, the answer is the payload itself and no
+                                    // acknowledgement byte follows.
+                                    stream.Write(CountSounds());
+                                    stream.BaseStream.Flush();
+                                }
+                                break;
+
+                            case Command.GetResource:
+                                {
+                                    // Send one sound picked by index. The reply starts with a
+                                    // bool: true is followed by the sound in the same form a
+                                    // download uses for each entry, false means the index is
+                                    // outside the stored sounds and nothing follows.
+                                    int index = stream.ReadInt32();
+                                    byte[] sound;
+                                    if (TryGetSound(index, out sound))
+                                    {
+                                        stream.Write(true);
+                                        stream.Write(sound);
+                                    }
+                                    else
+                                    {
+                                        stream.Write(false);
+                                    }
                                     stream.BaseStream.Flush();
                                 }
                                 break;
@@ -132,9 +173,44 @@
                 {
                     // Communication errors which should not happen
                     // The only way to notify client is to write a false
+                    // After GetResource this reads like an out-of-range reply; the client only
+                    // learns the difference when its next command goes unanswered.
                     stream.Write(false);
                     stream.BaseStream.Flush();
                 }
+            }
+
+            /// <summary>
+            /// Number of sounds currently held by the shared storage.
+            /// </summary>
+            private int CountSounds()
+            {
+                byte[][] sounds;
+                byte[] mapper;
+                byte[] fmt;
+                soundStorage.GetData(out sounds, out mapper, out fmt);
+                return sounds.Length;
+            }
+
+            /// <summary>
+            /// Picks one sound from a single snapshot of the shared storage, so another
+            /// connection replacing the data cannot slip between the bound check and the read.
+            /// Returns false when the index does not name a stored sound; a stored null entry
+            /// is returned as null with true.
+            /// </summary>
+            private bool TryGetSound(int index, out byte[] sound)
+            {
+                byte[][] sounds;
+                byte[] mapper;
+                byte[] fmt;
+                soundStorage.GetData(out sounds, out mapper, out fmt);
+                if (index < 0 || index >= sounds.Length)
+                {
+                    sound = null;
+                    return false;
+                }
+                sound = sounds[index];
+                return true;
             }
 
             #endregion
